When a symbol file uses a structure type that it doesn't define, the variables of that type silently disappear from the tag list, and structure members of such a type keep pointing at a definition that doesn't exist. Users can't tell a missing type from a missing variable.

Such variables and members should be reported as unsupported, the way unsupported types already are. The same goes for any variable whose type isn't known, and for one declared as a structure with no type name, which makes the read fail today. Everything whose type is known must read as it does now.

The gap sits in the private GetTags that takes a variable name and a type name. It asks _providerTypes for the type, and when TryGetValue comes back false it simply returns. Nothing is added to the list, nothing is thrown, and the comment above the check says as much: the variable is skipped without error. A person looking at the resulting tags has no hint that the file contains a variable the reader did not understand.

Structure members have a related problem one level down. In AddMember, a member whose type is TagType.Structure gets its Name straight from type.typeName, and nothing there asks whether a DDT of that name exists. So the member can carry a name that no entry in _providerTypes answers to. What happens when such a member is expanded is decided inside DataType, so I can only say it probably yields nothing or fails, and neither outcome is useful.

The program already has an answer for types it can't handle. AddUnsupportedType builds a DataType with TagType.Unsupported and registers it under Constants.unSupported, and the comment there says the same key is what a variable of TagType.Unsupported produces. An unknown type name is the same situation from the user's side, so I want unknown types to land on that existing type instead of inventing another kind of result.

For variables the fix is local. When the lookup fails, GetTags picks the Unsupported type in place of returning, and the code below carries on with it just as with a matched type. Because the fallback counts as the match, the comment about the matched type receiving the shared list stays true. The variable keeps its own name, and its array dimensions are still passed along as they are for any other type, so an array of an unknown type takes the same path as an array already marked unsupported.

Take a variable Pump1 declared with the structure type MotorBlock, in a file with no MotorBlock definition. Under the present lines TryGetValue("MotorBlock") is false, the method returns, and Pump1 contributes no tag at all. Under the new lines dataType becomes the Unsupported DataType, and Pump1 is handed to it under its own name. If MotorBlock is defined, TryGetValue succeeds in both versions and the result is the same.

A type name can also be null, if the manager reports a structure without naming it. Today that reaches TryGetValue with a null key, which throws ArgumentNullException, so one odd variable stops the entire read. I test for null before the lookup and treat it as unknown. I deliberately test only for null and not for an empty string: an empty key is legal in a dictionary, and if a definition happened to be registered under it, that lookup should go on working.

Members need more care, because of timing. The tempting place for the check is AddMember itself, right where the name is assigned. But definitions are read one after another, and a DDT called Station may have a member of type ValveState whose definition stands further down the file. At that moment ValveState is not registered yet, and an immediate check would wrongly turn a perfectly good member into an unsupported one.

So AddMember only notes the member's DataType together with the name it asks for, and the decision waits until all types are in place. In ReadTags the new step sits after AddUnsupportedType and before ReadVariables. By then the dictionary is complete, and no variable has been looked up yet, so each one is matched against definitions whose members are already settled. Reading the file twice, once for names and once for members, would also work, but it costs a second pass over every definition for no gain.

With Station and ValveState the two cases come out like this. If ValveState is defined anywhere in the file, ContainsKey is true in the new step and the member stays a structure named ValveState, as it is now. If it is absent, the present lines leave the member with Type Structure and Name "ValveState"; the new step sets its Type to TagType.Unsupported and its Name to Constants.unSupported. That name is the registered key, so a lookup by name inside DataType, if it makes one, finds an entry.

I record the name next to the DataType instead of reading it back from the object later. The pair holds exactly what type.typeName was when the member was built, and the step then only writes to Type and Name, which AddMember already does. I only note members declared as structures. A member of an elementary type doesn't depend on a definition in the file, and DataType may well handle some of those by their TagType alone, so relabelling them could take away something that works today.

One more collision deserves attention. AddUnsupportedType adds its entry only if the key is free, so a DDT that happens to be called Unsupported keeps the key. If the fallback fetched its type from the dictionary by name, an unknown variable would then be expanded as that DDT, which is plainly wrong. I therefore hold the real Unsupported DataType in a field, assigned as soon as it is built and regardless of who owns the key. A relabelled member still carries only the name, the same exposure a member marked unsupported by the file probably has already.

There is a small looseness I leave alone. A structure whose type name equals an elementary name such as Real counts as known even without a DDT, because the dictionary is shared. Variables are looked up in that same dictionary, so a stricter rule for members would make the two sides disagree. The step also has to cope with repeated reads: the new list lives on the instance like the other collections, so it is emptied alongside Structures and _providerTypes. Otherwise members from an earlier read would be gone over again.

The visible effect is that some tag lists grow. If the manager labels every name it doesn't recognise as a structure, which is probable, then files with many block instances will show more unsupported entries than before. That is the point of the work, but code that counts tags or assumes each one is readable has to be checked. I also update the file's opening comment and the ordering comment in ReadTags, since the first describes lookup only in terms of a matching DataType and the second knows nothing of the new step.

A test should pin down four things: a variable of an undefined structure type appears once, as unsupported, under its own name; a member of an undefined type becomes unsupported while its siblings keep their types; a member whose definition comes later in the file remains a structure; and a structure variable without a type name no longer aborts the read. A second read on the same instance with a file that does define the type is worth adding, because it shows that nothing carries over from the first.

@@ -4,8 +4,10 @@
  * structures from the file, then the four primitive types, then the Unsupported type. Each is
  * added only when its name isn't already taken. Each data block variable, filtered by its HMI flag
  * when HMIOnly is set, is then looked up by type name and expanded into tags by the matching
- * DataType. The manager lives for one read, and the type dictionary and structure list are cleared
- * at the start of each read.
+ * DataType, or by the Unsupported type when no type of that name is known. Structure members whose
+ * own type is unknown are turned into Unsupported members before any variable is read. The manager
+ * lives for one read, and the type dictionary, the structure list and the list of members declared
+ * as structures are cleared at the start of each read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,20 @@
                     _manager = new XSYManager.XSYManager((Config as ZallanexConfig).FullPathSourceFile);
                 }
                 _tags = new List<TagSourceLibrary.Data.Tag>();
-                // Both collections persist across calls on this instance, so they are emptied
-                // before each read to avoid keeping types from an earlier read.
+                // These collections persist across calls on this instance, so they are emptied
+                // before each read to avoid keeping types or members from an earlier read.
                 Structures.Clear();
                 _providerTypes.Clear();
+                _structureMembers.Clear();
 
                 // DDTs are registered first, so a DDT whose name matches a primitive or the
-                // Unsupported key keeps that key. ReadVariables runs last because it resolves each
-                // variable's type by name from the filled dictionary.
+                // Unsupported key keeps that key. Structure members are resolved once every type
+                // is registered. ReadVariables runs last because it resolves each variable's type
+                // by name from the filled dictionary and expands the members settled before it.
                 ReadDefinitions();
                 AddPrimitiveTypes();
                 AddUnsupportedType();
+                ResolveStructureMembers();
                 ReadVariables(_tags);
             }
             catch (Exception ex)
@@ -184,6 +189,11 @@
                 if (memberDataType.Type == TagType.Structure)
                 {
                     memberDataType.Name = type.typeName;
+
+                    // The DDT may stand later in the file, so whether it exists is only decided
+                    // in ResolveStructureMembers.
+                    _structureMembers.Add(
+                        new KeyValuePair<String, DataType>(type.typeName, memberDataType));
                 }
                 else
                 {
@@ -228,6 +238,10 @@
                     Constants.sanitizationPrefix, SourceName, Structures);
                 dataType.Name = name;
                 dataType.Type = TagType.Unsupported;
+                // Kept apart from the dictionary as well: a DDT with the same name would own the
+                // key below, and it must not stand in for unknown types.
+                _unsupportedType = dataType;
+
                 // This key is also what ReadVariables produces for a variable of
                 // TagType.Unsupported, since the enum name is "Unsupported".
                 if (!_providerTypes.ContainsKey(name))
@@ -238,6 +252,39 @@
             catch (Exception ex)
             {
                 throw new Exception("Exception in TagsSource::AddUnsupportedType", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns every structure member whose type isn't registered into an Unsupported member.
+        /// Must run after all types are registered, because a DDT may use another DDT that stands
+        /// later in the file.
+        /// </summary>
+        private void ResolveStructureMembers()
+        {
+            try
+            {
+                foreach (KeyValuePair<String, DataType> structureMember in _structureMembers)
+                {
+                    String typeName = structureMember.Key;
+                    DataType memberDataType = structureMember.Value;
+
+                    // A structure without any type name counts as unknown too; ContainsKey would
+                    // throw on null.
+                    if (typeName != null && _providerTypes.ContainsKey(typeName))
+                    {
+                        continue;
+                    }
+
+                    // The member ends up with the same type and name as one that is reported as
+                    // TagType.Unsupported in the first place.
+                    memberDataType.Type = TagType.Unsupported;
+                    memberDataType.Name = Constants.unSupported;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception in TagsSource::ResolveStructureMembers", ex);
             }
         }
 
@@ -319,10 +366,12 @@
             {
                 DataType dataType;
                 
-                // A variable whose type name has no registered DataType is skipped without error.
-                if (!_providerTypes.TryGetValue(type, out dataType))
-                {
-                    return;
+                // A variable whose type name is missing or has no registered DataType is matched
+                // to the Unsupported type, so that it stays in the tag list under its own name
+                // instead of vanishing from it.
+                if (type == null || !_providerTypes.TryGetValue(type, out dataType))
+                {
+                    dataType = _unsupportedType;
                 }
                 
                 // The matched type receives the shared list together with the variable name and
@@ -348,6 +397,19 @@
         private List<Tag> _tags;
 
         /// <summary>
+        /// Stands in for every type name that isn't registered. Assigned by AddUnsupportedType on
+        /// each read.
+        /// </summary>
+        private DataType _unsupportedType;
+
+        /// <summary>
+        /// The types of all members declared as structures in the current read, each paired with
+        /// the DDT name it refers to. Filled by AddMember, checked by ResolveStructureMembers.
+        /// </summary>
+        private List<KeyValuePair<String, DataType>> _structureMembers =
+            new List<KeyValuePair<String, DataType>>();
+
+        /// <summary>
         /// Registry of the known types by name; the first registration of a name wins.
         /// </summary>
         private Dictionary<String, DataType> _providerTypes = new Dictionary<String, DataType>();
